The controller parser tests build their HTML and read their results in a repetitive, hard-to-extend way. The programme row is a format string local to one test. The 停止 link is spelled out twice. Every `parseTuner` call repeats the reflection call and the cast. The tuner-list test reads each property through an inline lambda. The not-recording case is tacked onto the end of the programmes test instead of standing on its own. I want these pieces shared, so that a new programme row or operation-cell case is a one-line addition. The recording flag should be checked as its own case for each kind of operation cell. No existing check may be lost.

The tests reach the parser's non-public methods through `Call`, which looks a method up by name and invokes it on a fresh `ControllerParser`. Everything `Call` returns is an `object`. Each use of `parseTuner` casts the result to `Tuner` at the call site. There are two such calls in the second test and two more in the third, one of them on a null page. The cast is the same every time, so a small typed wrapper that forwards to `Call` and casts once removes the noise from every call site. A null result casts to a null `Tuner`, so `Assert.Null` on the wrapper's result means the same as it does today.

The programme rows come from a format string declared as a local, `row`, inside the second test. It is then fed to `string.Format` with five positional arguments per row. That format string is page-shape knowledge, just like `Page` and `TunerCell`. It belongs beside them as a helper with named parameters: channel, name, time, title and description. Then a new test can add a programme without copying markup. For the drama row, the helper with "c00", "テレビ東西", "20:00～21:54", "ドラマ" and "刑事" yields exactly the string the local format produces today. That string is the `cnt?ch=c00` link in the first cell, followed by the four text cells. So the channel ids, names, title, description and times the test asserts do not move.

The stop link `<a href="cnt?bt=0">停止</a>` is written out in full twice, once in the tuner-list test and once in the final assertion of the programmes test. I make it a `const` string on the class. The reason for `const` rather than a static field is that I want to use it as an `InlineData` argument, and attribute arguments must be compile-time constants.

The tuner-list test turns the parser's plain `IEnumerable` into a list. It then defines a `Func<string, object[]>` lambda that reflects each property off every item. That technique is general to any result of an unnamed type. So I move it to a static helper that takes the items and a property name. The test still materialises the list once with `ToList` and passes that list three times. That matters if the parser's enumerable is lazy: enumerating the list three times cannot re-run parsing. I keep the comment about the result order following the cells from left to right, because that is what the three `Assert.Equal` arrays encode. The explanation of why reflection is needed moves to the helper's summary. With the lambda gone, `Func` is no longer used, but `using System` stays because of `TimeSpan`.

The awkward part is the recording flag. The programmes test asserts `IsRecording` true for the 録画中 page. It then ends with a one-liner that builds a second page with a #fed8c6 tuner and the stop link, and asserts `IsRecording` false. The comment above the page even points forward to that last line. Those are really two cases of one rule: what the operation cell says decides the flag. They read better as a theory with one row per kind of cell. I give the theory both the tuner colour and the operation cell as parameters. The first row is #ce9886 with 録画中, expecting true. The second row is #fed8c6 with the stop link, expecting false. These mirror the pages the current test uses, so I assume nothing about whether the colour also feeds the flag.

One difference is that the 録画中 row in the theory has no programme rows, while the current true case does. The nested programme table is still there, because `Page` always emits it. The current false case already parses a page with no programmes, so an empty table probably does not trouble `parseTuner`. To lose nothing, I keep `Assert.True(tuner.IsRecording)` in the programmes test as well. So recording-with-programmes is still pinned, and the theory adds recording-without-programmes alongside the not-recording case.

The comment in the programmes test says the final assertion shows that a 停止 link gives false. That becomes untrue once the assertion moves, so I cut it back to the part that still holds: 録画中 in the operation cell is expected to make `IsRecording` true. The theory carries its own short comment stating the rule for both rows.

For the false row, the current code is `((Tuner)Call("parseTuner", Page(TunerCell("T1", "#fed8c6"), "<a href=\"cnt?bt=0\">停止</a>"))).IsRecording`, asserted false. In the theory it becomes `ParseTuner(Page(TunerCell("T1", "#fed8c6"), StopLink)).IsRecording`, compared with `false`. The same page string goes to the same method, so the outcome cannot change. For the null page, `ParseTuner(null)` forwards `null` inside the argument array exactly as `Call("parseTuner", null)` does today. `Invoke` receives the same array with one null element, so the empty-page check still expects null rather than an exception.

I leave `getSelectedTuner` and `getTunerInfoList` going through `Call` directly. Each has a single call site, and a wrapper per method would be more ceremony than it saves. The `Tuner` wrapper earns its place because `parseTuner` is called in three tests. `Page` and `TunerCell` keep their signatures. Their comments about the table shape and the cnt?s= href still hold.

For coverage, all the existing assertions survive: the tuner Ids including the bare `cnt` for the selected S2 cell, the numbers, the busy flags, both programmes' links and channel names, the drama's title, description and both times, and the three nulls. The recording flag gains one row: 録画中 with no programmes. Later operation-cell variants, such as an empty cell or a different link, can be added as further `InlineData` rows without touching the page-building code. I also leave the test method names alone, so existing test filters keep matching.

@@ -31,6 +31,23 @@
         }
 
         /// <summary>
+        /// parseTuner の結果を Tuner として受け取る。読めないページでは null
+        /// </summary>
+        static Tuner ParseTuner(string page)
+        {
+            return (Tuner)Call("parseTuner", page);
+        }
+
+        /// <summary>
+        /// The parser returns a plain IEnumerable of a type the tests do not name, so each
+        /// property is read by reflection, in the order the items come.
+        /// </summary>
+        static object[] Values(IEnumerable items, string name)
+        {
+            return items.Cast<object>().Select(t => t.GetType().GetProperty(name).GetValue(t)).ToArray();
+        }
+
+        /// <summary>
         /// body の table: 2 行目にチューナー、3 行目に操作、4 行目に放送中の番組の表
         /// </summary>
         static string Page(string tuners, string operation, params string[] programmes)
@@ -51,6 +68,19 @@
             return string.Format("<td bgcolor=\"{0}\"><a href=\"cnt?s={1}\"><font>{1}</font></a></td>", color, name);
         }
 
+        /// <summary>
+        /// 放送中の番組の表の 1 行: 選局のリンク、局、時間、番組、内容
+        /// </summary>
+        static string ProgrammeRow(string channel, string name, string time, string title, string description)
+        {
+            return string.Format("<tr><td><a href=\"cnt?ch={0}\">選局</a></td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>", channel, name, time, title, description);
+        }
+
+        /// <summary>
+        /// An operation cell holding the 停止 link, which the parser is expected to read as not recording.
+        /// </summary>
+        const string StopLink = "<a href=\"cnt?bt=0\">停止</a>";
+
         [Fact]
         public void コントローラー_二行目のセルからチューナーを読む()
         {
@@ -58,29 +88,25 @@
             var selected = "<td bgcolor=\"#ffffff\"><font>S2</font></td>";
             // The expected values show the rules: #fed8c6 and #ce9886 mean playing or recording
             // and #ffffff does not. The unlinked S2 cell gets the bare Id cnt.
-            var page = Page(TunerCell("T1", "#ffffff") + TunerCell("T2", "#fed8c6") + TunerCell("S1", "#ce9886") + selected, "<a href=\"cnt?bt=0\">停止</a>");
+            var page = Page(TunerCell("T1", "#ffffff") + TunerCell("T2", "#fed8c6") + TunerCell("S1", "#ce9886") + selected, StopLink);
 
             var tuners = ((IEnumerable)Call("getTunerInfoList", page)).Cast<object>().ToList();
 
-            // The parser returns a plain IEnumerable, so each property is read by reflection. The
-            // results follow the cells from left to right.
-            Func<string, object[]> values = name => tuners.Select(t => t.GetType().GetProperty(name).GetValue(t)).ToArray();
-            Assert.Equal(new object[] { "cnt?s=T1", "cnt?s=T2", "cnt?s=S1", "cnt" }, values("Id"));
-            Assert.Equal(new object[] { "T1", "T2", "S1", "S2" }, values("Number"));
-            Assert.Equal(new object[] { false, true, true, false }, values("IsPlayingOrRecording"));
+            // The results follow the cells from left to right.
+            Assert.Equal(new object[] { "cnt?s=T1", "cnt?s=T2", "cnt?s=S1", "cnt" }, Values(tuners, "Id"));
+            Assert.Equal(new object[] { "T1", "T2", "S1", "S2" }, Values(tuners, "Number"));
+            Assert.Equal(new object[] { false, true, true, false }, Values(tuners, "IsPlayingOrRecording"));
         }
 
         [Fact]
         public void コントローラー_録画中と放送中の番組を読む()
         {
-            var row = "<tr><td><a href=\"cnt?ch={0}\">選局</a></td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td></tr>";
-            // With 録画中 in the operation cell IsRecording is expected to be true. The final
-            // assertion shows that a 停止 link there gives false.
+            // With 録画中 in the operation cell IsRecording is expected to be true.
             var page = Page(TunerCell("T1", "#ce9886"), "録画中",
-                string.Format(row, "c00", "テレビ東西", "20:00～21:54", "ドラマ", "刑事"),
-                string.Format(row, "c01", "さくらテレビ", "21:30～22:00", "ニュース", "今日の出来事"));
+                ProgrammeRow("c00", "テレビ東西", "20:00～21:54", "ドラマ", "刑事"),
+                ProgrammeRow("c01", "さくらテレビ", "21:30～22:00", "ニュース", "今日の出来事"));
 
-            var tuner = (Tuner)Call("parseTuner", page);
+            var tuner = ParseTuner(page);
 
             Assert.True(tuner.IsRecording);
             Assert.Equal(new[] { "cnt?ch=c00", "cnt?ch=c01" }, tuner.CurrentPrograms.Select(p => p.ChannelId));
@@ -92,7 +118,15 @@
             // matter. 20:00～21:54 gives start 20:00 and end 21:54.
             Assert.Equal(new TimeSpan(20, 0, 0), drama.StartTime.TimeOfDay);
             Assert.Equal(new TimeSpan(21, 54, 0), drama.EndTime.TimeOfDay);
-            Assert.False(((Tuner)Call("parseTuner", Page(TunerCell("T1", "#fed8c6"), "<a href=\"cnt?bt=0\">停止</a>"))).IsRecording);
+        }
+
+        [Theory]
+        [InlineData("#ce9886", "録画中", true)]
+        [InlineData("#fed8c6", StopLink, false)]
+        public void コントローラー_操作のセルから録画中かを読む(string color, string operation, bool recording)
+        {
+            // 録画中 in the operation cell means recording; a 停止 link there does not.
+            Assert.Equal(recording, ParseTuner(Page(TunerCell("T1", color), operation)).IsRecording);
         }
 
         [Fact]
@@ -102,9 +136,9 @@
             var page = "<html><body><p>エラー</p></body></html>";
 
             Assert.Null(Call("getSelectedTuner", page));
-            Assert.Null(Call("parseTuner", page));
+            Assert.Null(ParseTuner(page));
             // 取れなかったページ
-            Assert.Null(Call("parseTuner", null));
+            Assert.Null(ParseTuner(null));
         }
     }
 }
